Applying the coefficient command and the zero-offset command re-reads the command tag at every comparison and spells out the shared "copy tag values into the diapasons" step twice. A tag that changes partway through can match no command at all, yet success is still reported. Each pass should act on one reading of its command, with the shared copying stated once. Results for a steady command must stay as they are.

Both command dispatches have the same shape. The coefficient one unboxes CoeffsCmdTag.Value anew for Undo, WriteTobuffer and Write, and WriteZeroOffsetsParameters does the same with ZeroOffsetsCmdTag.Value for its four commands. In each, the WriteTobuffer and Write branches begin with the same copying call, so the fact that Write is the buffer copy plus a further step has to be explained in a comment. Anyone changing the copying step has to remember the twin branch.

The repeated reading is more than noise. The tags are handed out to the rest of the program through AllTags, so a value can probably change while a pass is running. Say CoeffsCmdTag holds WriteTobuffer when the Undo comparison runs and is set to Undo just after. Under the present lines the Undo test has already failed, the WriteTobuffer and Write tests then see Undo and fail as well, nothing is carried out, and TagsWrited is still reported. With the command taken into a local first, the same sequence carries out WriteTobuffer, the command that was there when the dispatch began. The later Undo is left for another pass.

I take the value once into a typed local and let WriteTobuffer and Write share a branch. For coefficients, that branch calls WriteCoefficientCoeffsAndFixings and then CoeffsViewModel.Write only when the command is Write. For offsets, it calls WriteZeroOffsetstCoefficients and then picks between WriteCoefficients and Write on the view model. A switch would read well too, but it would reshape the Undo and Calculate branches for no gain, and the shared case would still need an inner test. A common helper for both dispatches doesn't fit either: the enums differ, Calculate exists only for offsets, and the step after copying differs between the two.

For a steady tag nothing moves. With CoeffsCmdTag at Write, the present lines copy the tag values and call CoeffsViewModel.Write, and the new ones do the same in the same order. With ZeroOffsetsCmdTag at WriteTobuffer, both versions copy the offsets and call ZeroOffsetsViewModel.WriteCoefficients. None still matches no branch and ends in TagsWrited. A boxed value of the wrong type still fails on the first unboxing, before any command runs, because the present code already unboxes it for its first comparison. Calculate still copies the channel selection before Calc, and no other command touches IsSelected.

The comments on the write branches need rewording, since they describe two separate branches; the remark that the command tag is never reset stays true. A test should pin down, for every value of each command, which view-model calls happen and in what order: in particular that WriteTobuffer on the coefficient side never reaches CoeffsViewModel.Write, and that on the offset side exactly one of WriteCoefficients and Write follows the copying. The change of tag midway is hard to provoke reliably, so I would rely on the single read being evident in the code.

@@ -368,20 +368,18 @@
                         // The command tag is never reset here, so the command it holds is carried
                         // out again on every WriteTags call in CoeffsAdc mode. None matches no
                         // branch and only reports TagsWrited.
-                        if ((CoefficientsAdcCmd)CoeffsCmdTag.Value == CoefficientsAdcCmd.Undo)
+                        CoefficientsAdcCmd coeffsCmd = (CoefficientsAdcCmd)CoeffsCmdTag.Value;
+                        if (coeffsCmd == CoefficientsAdcCmd.Undo)
                         {
                             CoeffsViewModel.Undo();
                         }
-                        else if ((CoefficientsAdcCmd)CoeffsCmdTag.Value == CoefficientsAdcCmd.WriteTobuffer)
+                        else if (coeffsCmd == CoefficientsAdcCmd.WriteTobuffer || coeffsCmd == CoefficientsAdcCmd.Write)
                         {
+                            // Both commands copy the tag values into the diapasons. Only Write
+                            // goes on to call CoeffsViewModel.Write.
                             WriteCoefficientCoeffsAndFixings();
-                        }
-                        else if ((CoefficientsAdcCmd)CoeffsCmdTag.Value == CoefficientsAdcCmd.Write)
-                        {
-                            // Write first copies the tag values into the diapasons, exactly as
-                            // WriteTobuffer does, and then calls CoeffsViewModel.Write.
-                            WriteCoefficientCoeffsAndFixings();
-                            CoeffsViewModel.Write();
+                            if (coeffsCmd == CoefficientsAdcCmd.Write)
+                                CoeffsViewModel.Write();
                         }
                         OnAdcManagerStatusChanged(AdcManagerStatusCode.TagsWrited);
                     }
@@ -421,7 +419,8 @@
         /// </summary>
         private void WriteZeroOffsetsParameters()
         {
-            if ((ZeroOffsetCmd)ZeroOffsetsCmdTag.Value == ZeroOffsetCmd.Calculate)
+            ZeroOffsetCmd zeroOffsetsCmd = (ZeroOffsetCmd)ZeroOffsetsCmdTag.Value;
+            if (zeroOffsetsCmd == ZeroOffsetCmd.Calculate)
             {
                 // Channel selection is copied from the tags only for Calculate, just before Calc
                 // runs. The other commands leave IsSelected unchanged.
@@ -429,21 +428,19 @@
                     zeroOFfsetsChannelSelectTag.Channel.IsSelected = (bool)zeroOFfsetsChannelSelectTag.SelectTag.Value;
                 ZeroOffsetsViewModel.Calc();
             }
-            else if ((ZeroOffsetCmd)ZeroOffsetsCmdTag.Value == ZeroOffsetCmd.Undo)
+            else if (zeroOffsetsCmd == ZeroOffsetCmd.Undo)
             {
                 ZeroOffsetsViewModel.Undo();
             }
-            else if ((ZeroOffsetCmd)ZeroOffsetsCmdTag.Value == ZeroOffsetCmd.WriteTobuffer)
-            {
-                // WriteTobuffer and Write both copy every offset tag into its diapason first. They
-                // differ only in the view-model call that follows.
+            else if (zeroOffsetsCmd == ZeroOffsetCmd.WriteTobuffer || zeroOffsetsCmd == ZeroOffsetCmd.Write)
+            {
+                // Both commands copy every offset tag into its diapason first. They differ only in
+                // the view-model call that follows.
                 WriteZeroOffsetstCoefficients();
-                ZeroOffsetsViewModel.WriteCoefficients();
-            }
-            else if ((ZeroOffsetCmd)ZeroOffsetsCmdTag.Value == ZeroOffsetCmd.Write)
-            {
-                WriteZeroOffsetstCoefficients();
-                ZeroOffsetsViewModel.Write();
+                if (zeroOffsetsCmd == ZeroOffsetCmd.Write)
+                    ZeroOffsetsViewModel.Write();
+                else
+                    ZeroOffsetsViewModel.WriteCoefficients();
             }
 
             OnAdcManagerStatusChanged(AdcManagerStatusCode.TagsWrited);
